An organisation's default communication category can end up wrong. Creating a category marked as default leaves the old default in place too. Switching off the default keeps the mark on an inactive category, and an inactive category can even be made the default. Deleting the default leaves the organisation with none, although active categories remain.

Creating, updating and deleting should leave at most one default, always an active category. When the default is switched off, cleared or deleted, another active category should take over, chosen predictably: first by name. Saving the default should also clear any surplus default left from earlier.

The rule I want is simple to state: an organisation has at most one default communication category, and that category is active. Today only Update tries to uphold it, and only for a change of the IsDefault value itself. Create and Delete ignore the rule entirely, and Update misses the case where the active state changes instead.

Create sets the organisation id and IsActive on the incoming entity and passes it straight to the set's Add. Its own comment admits that IsDefault is left as passed. So if a caller creates a category with IsDefault true while another already holds the default, both rows carry the mark after the save. Anything that then asks for the default gets whichever row comes back first.

Update has two branches. The first runs when the request clears a default that the stored row has, the second when the request sets one that the stored row lacks. IsActive is copied just above and neither branch looks at it. That is the cause of the inactive default: the question being asked is only whether the mark changed, not whether the category may still hold it.

Take a stored category Email, active and default, beside active Fax and File Note. A request arrives for Email with IsActive false and IsDefault true, which is what a form sends when the user unticks only the active box. At present the first condition is false because the request still asks for the default, and the second is false because the row already has it. Email ends up inactive and still the default, and neither Fax nor File Note gets anything.

With the new logic I first work out whether the category may hold the default after the request, meaning it is both asked for and active. For Email that is false, while the stored row is still marked, so the mark is removed and handed over. Fax sorts before File Note, so Fax becomes the default. The returned Email now has IsDefault false, which a caller can notice, and that is the point.

The mirror case matters as well. If a request marks an inactive, non-default category as the default, the present second branch obeys and strips the mark from the active holder. Under the new condition the request does not qualify and the stored row has no mark to give up, so nothing moves and the active holder keeps its place. I prefer that to throwing, since the name in the same request is still a valid change and such requests succeed today.

For Create, suppose Email is the default and a new category Courier comes in with IsDefault true. Now the result is two defaults, Email and Courier. Afterwards every stored category of the organisation is unmarked first and Courier is marked, so Courier alone is left. If Courier comes in unmarked, nothing about the default changes. I do not promote a first category that nobody marked, because that would alter what callers get without the request asking for it.

Delete simply removes the row it finds. If that row is the default, the organisation has none until somebody picks one by hand. I hand the mark over just before the removal, using the same choice as Update, with the deleted id kept out of the candidates. A missing or foreign id still falls through without any error, and deleting a category that is not the default touches no sibling.

The choice of successor deserves some care. Update currently takes the first active row from a query with no ordering, so the winner depends on the database. I sort by name, which is how the listing is ordered according to the comment at the top, and then by id for equal names. Before either of those I prefer a sibling that is already marked, because data written by the present Create may hold two defaults, and removing one of them should leave the other where it is instead of moving the mark to a third category.

The same old data is why saving a default category no longer skips the work when the stored row is already marked. With Email and Courier both marked, saving Email with its mark on does nothing to Courier today. After the change it clears Courier. The price is one extra query whenever the default category is saved, over a set that is probably a handful of rows per organisation.

I considered patching each method on its own, but Create and Update need the same taking over, and Update and Delete need the same handing over. Two small private methods express exactly those two operations and keep the rule in one place. Enforcing it in the database with a unique constraint would need a schema change, and it would only turn a wrong default into a failed save; it would not choose a successor.

Because no method saves, several calls may share one unit of work. The present clearing query asks the database for rows where IsDefault is true, and would miss a sibling that was promoted in memory but is not saved yet. I therefore load all the organisation's categories and change them in memory, as the clearing branch already does. The category being marked may be among those rows, so it has to be set last. One limit remains: two default categories created before any save do not see each other, and deleting several categories in one go could pick one already awaiting removal. Callers probably save after each operation, but that is worth checking.

If no other category is active, the organisation is left with no default, as already happens when the mark is cleared. What is new is that switching off the last active category gets there too, and switching it on again does not restore the mark unless the request asks for it. The method signatures stay the same, and so does the constructor that the unit of work uses to register this repository. The comments on Create and at the top of the class become untrue, so they have to follow.

Tests should pin each route: creating a marked category beside an existing default, switching off the default with the mark still on, marking an inactive category, clearing the mark, and deleting the default. Each should check that exactly one active category is marked, and which one, with names whose alphabetical order differs from their id order. Further cases are the organisation with no other active category, two defaults already stored, and a second organisation whose default must not move.

@@ -2,8 +2,9 @@
  * Keeps each organisation's communication categories through an injected database context: seeding
  * a starting set at onboarding, creating, updating, deleting and listing them, always scoped by
  * organisation id. Methods only add, remove or change tracked entities, and none of them saves.
- * Update keeps at most one default among a category's siblings, and the listing methods share one
- * filter that picks active or inactive rows, narrows by name and sorts by name.
+ * Create, Update and Delete keep at most one default per organisation, on an active category, and
+ * Update and Delete hand it over when its holder gives it up. The listing methods share one filter
+ * that picks active or inactive rows, narrows by name and sorts by name.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
@@ -56,14 +57,24 @@
 
         /// <summary>
         /// Forces the given organisation id and active state onto the caller's entity and returns
-        /// what the set's Add returns. The IsDefault value is left as passed.
+        /// what the set's Add returns. A category passed as the default takes the default over from
+        /// the saved category that holds it; any other category leaves the present default alone.
         /// </summary>
         public CommunicationCategory Create(long organisationId, CommunicationCategory category)
         {
             category.OrganisationId = organisationId;
             category.IsActive = true;
+            if (category.IsDefault)
+                MakeOnlyDefault(organisationId, category);
             return context.CommunicationCategories.Add(category);
         }
+
+        /// <summary>
+        /// Copies the name, active state and default mark onto the stored category and returns it.
+        /// An inactive category never holds the default: the mark is dropped when the category is
+        /// switched off, and a request to mark an inactive category leaves the present default
+        /// where it is.
+        /// </summary>
         public CommunicationCategory Update(long organisationId, CommunicationCategory communicationCategory)
         {
 
@@ -74,36 +85,66 @@
                 throw new KeyNotFoundException(Strings.RecordNotFound);
             dbCategory.Name = communicationCategory.Name;
             dbCategory.IsActive = communicationCategory.IsActive;
-            // Example: A is the default, B is inactive and C is active; clearing A's default
-            // leaves B and C false and makes C the default. If no other category is active, the
-            // organisation is left with no default.
-            if (!communicationCategory.IsDefault && dbCategory.IsDefault)
+            // Example: A is the default, B is inactive and C is active; clearing A's default or
+            // switching A off makes C the default.
+            var holdsDefault = communicationCategory.IsDefault && communicationCategory.IsActive;
+            if (holdsDefault)
+            {
+                // Done even when the category is the default already, so that a second default
+                // saved earlier is cleared.
+                MakeOnlyDefault(organisationId, dbCategory);
+            }
+            else if (dbCategory.IsDefault)
             {
                 dbCategory.IsDefault = false;
-                var categories = context.CommunicationCategories.Where(t => t.OrganisationId == organisationId && t.Id != communicationCategory.Id).ToList();
-                categories.ForEach(t => t.IsDefault = false);
-                // The first active category is taken in whatever order the unsorted query returned
-                // the rows.
-                var firstActiveCategory = categories.Where(t => t.IsActive).FirstOrDefault();
-                if (firstActiveCategory != null) firstActiveCategory.IsDefault = true;
-            }
-            else if (communicationCategory.IsDefault && !dbCategory.IsDefault)
-            {
-                dbCategory.IsDefault = true;
-                context.CommunicationCategories.Where(t => t.OrganisationId == organisationId && t.Id != communicationCategory.Id && t.IsDefault == true).ToList().ForEach(t => t.IsDefault = false);
+                HandOverDefault(organisationId, dbCategory.Id);
             }
 
             return dbCategory;
         }
 
         /// <summary>
-        /// A missing or foreign id does nothing, without any error.
+        /// Removes the category and, if it is the default, hands the default over to another active
+        /// category. A missing or foreign id does nothing, without any error.
         /// </summary>
         public void Delete(long organisationId, long id)
         {
             var CommunicationCategory = context.CommunicationCategories.Where(x => x.OrganisationId == organisationId && x.Id == id).SingleOrDefault();
             if (CommunicationCategory != null)
+            {
+                if (CommunicationCategory.IsDefault)
+                    HandOverDefault(organisationId, id);
                 context.CommunicationCategories.Remove(CommunicationCategory);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given category as the default and clears the mark on every other saved
+        /// category of the organisation. The query is not narrowed to default rows, because a
+        /// default handed over earlier in the same unit of work may not be saved yet.
+        /// </summary>
+        private void MakeOnlyDefault(long organisationId, CommunicationCategory category)
+        {
+            var categories = context.CommunicationCategories.Where(t => t.OrganisationId == organisationId).ToList();
+            categories.ForEach(t => t.IsDefault = false);
+            // The category itself may be among the rows just cleared, so it is marked last.
+            category.IsDefault = true;
+        }
+
+        /// <summary>
+        /// Passes the default on from the category with the given id. An active category that is
+        /// already marked keeps the default; otherwise the first active one by name gets it. If no
+        /// other category is active, the organisation is left with no default.
+        /// </summary>
+        private void HandOverDefault(long organisationId, long id)
+        {
+            var others = context.CommunicationCategories.Where(t => t.OrganisationId == organisationId && t.Id != id).ToList();
+            var next = others.Where(t => t.IsActive)
+                .OrderByDescending(t => t.IsDefault)
+                .ThenBy(t => t.Name)
+                .ThenBy(t => t.Id)
+                .FirstOrDefault();
+            others.ForEach(t => t.IsDefault = (t == next));
         }
 
         public CommunicationCategory GetbyId(long organisationId, long id)
